A single bad spot in the LDD mapping data can cost the converter most of its mappings. If one row of an ExceptionalLDD.txt has fewer than three columns, even just a blank row at the end, or if one ldraw.xml cannot be read, everything that would have loaded after it is dropped, including every later update folder. Models then convert with missing or outdated part mappings. A short row should cost only that row, and an unreadable file only that file. Each should be logged so it can be found. Load order and overriding must stay as they are.

LoadLdrawXml treats all mapping data as one unit of work. It reads the base ldraw.xml, then the base ExceptionalLDD.txt, and then, if HasUpdatesDirectory is true, the same two files from the update folders. All of that shares one catch, whose comment says plainly that loading stops at the first failure and the maps keep whatever was inserted before it. So the damage done by a fault depends on where it sits and not on how serious it is.

The easiest trigger is a short row. The base loop splits each row on tabs and indexes parts[0], parts[1] and parts[2] without looking at the length. The comment above it admits that a shorter line throws into the outer catch and stops all further loading, update folders included. ExceptionalLDD.txt is a tab-separated table with a title row, so it is probably maintained in a spreadsheet or text editor, where a stray blank row is an ordinary accident.

Take a base file with three lines: the title, then 3001, 0 and 3001a.dat separated by tabs, then an empty line. Today the pass at i = 1 stores "3001_0" with the value "3001a.dat". At i = 2 the split of an empty string gives one element, parts[1] is out of range, and the exception leaves the method's loading code altogether. The HasUpdatesDirectory check right after the loop is never reached, so no update folder contributes anything.

With the length check in place, the first row is stored exactly as before. The empty row gives a length of 1, which is less than 3, so it is logged as line 3 of that file and the loop moves on. Loading then reaches the update folders. A single newline at the end of the file is harmless either way, because File.ReadAllLines does not return an extra empty string for it; it takes a truly blank row.

The second example is a damaged ldraw.xml in an update folder. document.Load throws on malformed XML, and today that skips not only the file but also the ExceptionalLDD.txt beside it and whatever folders were still to come. The folder code does check FileExists first, but that only covers a missing file, not one that is truncated or locked. Under the new code the failure stays with that one file, and its neighbour in the same folder is still read.

The length check alone would cure the blank row but leave the second case untouched, and the cause is the same: the shared catch is too wide. Wrapping each loop pass in a try would contain damage per folder, yet a bad ldraw.xml would still take the sibling ExceptionalLDD.txt with it. The natural boundary is the file, so I want one method that loads one ldraw.xml and one that loads one ExceptionalLDD.txt, each with its own catch.

That boundary also fits the code because the base and update paths already do the same work twice. Both load an XML document, collect the Transformation and Decoration elements and insert them in that order, and both split rows and assign into _exceptionalLddToLdrawMappingDic. Fixing the length check in only one of the two row loops would be an easy mistake. With both paths calling the same methods, the rule for a short row exists once.

Order has to survive, because the maps are filled by overwriting. Inside one XML file the transformations go in before the decorations, and the existing comment explains that a Decoration entry for the same pair then replaces the matrix. I keep that sequence and move the comment along with it. Across files the calls stay where the inline code stands now: base XML, base table, then XML before table for each folder. A repeated key in a table still takes the value from the later row.

For the XML I close the stream as soon as document.Load returns and insert afterwards. The document is fully in memory by then, so the element lists do not need the stream. It also makes the failure mode clean: if opening or parsing fails, no insert has run and the file adds nothing. Bad individual nodes are a separate matter, and the summary on InsertTransformMapping already says that a missing attribute throws for that node only and the loop continues.

A table that fails to open also adds nothing, since File.ReadAllLines either returns all rows or throws. Short rows are the only partial case, and there every row with at least three columns is kept. I deliberately use the column count as the sole criterion. A row whose third column is present but empty is still stored today, and I leave that alone, because deciding whether such a value is meaningful is a different question from why loading stops.

The FileExists checks on the update files stay at the call sites. An update folder that brings only one of the two files is evidently normal there, and it should not produce a log entry. The base files have no such check, and I do not add one: if one of them is missing, the exception is still logged, but it no longer prevents the rest from loading. For the log to be useful with several files of the same name, each failure is accompanied by the full path.

The outer catch remains, with a narrower job. Building the base path, listing the folders or checking for a file can still throw, and an error there should end up in the log as it does now rather than escape. Its comment becomes false once files contain their own failures, so it has to be reworded. The method summary should state the new independence between files, and the description of the exceptional map should say that rows with fewer than three columns are skipped.

Callers notice this only when the data has a fault. The application binds the converter as a single instance, so an incomplete load probably lasts for the whole session, which is what makes the present behaviour costly. There is a test that resolves the converter and converts a model against the shipped data; with sound mapping files the same entries go in with the same overrides, so its result should not move. Where a fault exists, the difference is that mappings previously lost are now applied, and the constant for the base file name and the path construction remain as they are.

A test should pin the containment, not the log wording. One case needs a base ExceptionalLDD.txt with a blank row between two good rows plus an update folder carrying its own mapping; all three mappings should show up in converted output. Another needs an update folder with a truncated ldraw.xml next to a valid ExceptionalLDD.txt, followed by a second folder, and should find the entries of both the table and the second folder. A third should give two folders the same key and confirm the later one wins, since that ordering is the one thing this restructuring could quietly upset.

@@ -47,7 +47,8 @@
         private Dictionary<(string lddId, string lddDecoration), string> _decorationMapFromLDDToLDraw;
         /// <summary>
         /// Keys are "designID_decorationColor", built from the first two tab-separated columns of
-        /// an ExceptionalLDD.txt line. The value is the third column.
+        /// an ExceptionalLDD.txt line. The value is the third column. Lines with fewer than three
+        /// columns are skipped.
         /// </summary>
         private Dictionary<string, string> _exceptionalLddToLdrawMappingDic;
         /// <summary>
@@ -313,7 +314,8 @@
         
         /// <summary>
         /// Clears the maps if they already exist, so a repeated call rebuilds them from the files
-        /// instead of mixing in old entries.
+        /// instead of mixing in old entries. Each mapping file is loaded on its own: one that cannot
+        /// be read is logged and skipped, and the files after it still load.
         /// </summary>
         private void LoadLdrawXml()
         {
@@ -371,29 +373,8 @@
                 // The path is built by plain concatenation, so ApplicationDataDirectory must
                 // already end with a separator.
                 string filePath = _studioPathInfoManager.ApplicationDataDirectory + LDrawMappingFileName;
-                XmlDocument document = new XmlDocument();
-                using (Stream stream = _fileSystemService.GetFileStream(filePath))
-                {
-                    document.Load(stream);
-                    XmlNodeList nodeList = document.GetElementsByTagName("Transformation");
-                    XmlNodeList nodeList2 = document.GetElementsByTagName("Decoration");
-                    // Transformations are inserted before Decorations, so a Decoration entry for
-                    // the same LDD/LDraw pair overwrites that matrix.
-                    InsertTransformMapping(nodeList);
-                    InsertDecorationMapping(nodeList2);
-                }
-                
-                // Each line is split on tabs and needs at least three columns. A shorter line
-                // throws into the outer catch, which stops all further loading, including the
-                // update folders.
-                var lines = File.ReadAllLines(_studioPathInfoManager.ApplicationDataDirectory + "ExceptionalLDD.txt");
-                for (int i = 1; i < lines.Length; i++) // 첫 줄은 제목이므로 제외
-                {
-                    var parts = lines[i].Split('\t');
-                    // Assignment through the indexer means a repeated key keeps the value from the
-                    // later line.
-                    _exceptionalLddToLdrawMappingDic[parts[0]+"_"+parts[1]] = parts[2];
-                }
+                LoadLdrawMappingFile(filePath);
+                LoadExceptionalMappingFile(_studioPathInfoManager.ApplicationDataDirectory + "ExceptionalLDD.txt");
                 
                 if (_newPartsUpdatePathList.HasUpdatesDirectory)
                 {
@@ -406,38 +387,80 @@
                         string filePath2 = Path.Combine(subdir, "ldraw.xml");
                         if (_fileSystemService.FileExists(filePath2))
                         {
-                            using (Stream stream2 = _fileSystemService.GetFileStream(filePath2))
-                            {
-                                XmlDocument xmlDocument = new XmlDocument();
-                                xmlDocument.Load(stream2);
-                                XmlNodeList nodeList3 = xmlDocument.GetElementsByTagName("Transformation");
-                                XmlNodeList nodeList4 = xmlDocument.GetElementsByTagName("Decoration");
-                                InsertTransformMapping(nodeList3);
-                                InsertDecorationMapping(nodeList4);
-                            }
+                            LoadLdrawMappingFile(filePath2);
                         }
 
                         var filePath3 = subdir + Path.DirectorySeparatorChar + "ExceptionalLDD.txt";
                         if (_fileSystemService.FileExists(filePath3))
                         {
-                            var exceptionalLines = File.ReadAllLines(filePath3);
-                            for (int i = 1; i < exceptionalLines.Length; i++) // 첫 줄은 제목이므로 제외
-                            {
-                                var parts = exceptionalLines[i].Split('\t');
-                                _exceptionalLddToLdrawMappingDic[parts[0]+"_"+parts[1]] = parts[2];
-                            }
+                            LoadExceptionalMappingFile(filePath3);
                         }
                     }
                 }
             }
             catch (Exception arg)
             {
-                // Loading stops at the first failure. The maps keep whatever was inserted before
-                // it.
+                // Failures inside a mapping file are handled where that file is loaded. Only
+                // errors around them, such as listing the update folders, end up here. The maps
+                // keep whatever was inserted before.
                 Debug.LogException(arg);
             }
         }
         
+        /// <summary>
+        /// Loads one ldraw.xml into the maps. A file that cannot be opened or parsed is logged and
+        /// adds nothing.
+        /// </summary>
+        private void LoadLdrawMappingFile(string filePath)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                using (Stream stream = _fileSystemService.GetFileStream(filePath))
+                {
+                    document.Load(stream);
+                }
+                // Transformations are inserted before Decorations, so a Decoration entry for the
+                // same LDD/LDraw pair overwrites that matrix.
+                InsertTransformMapping(document.GetElementsByTagName("Transformation"));
+                InsertDecorationMapping(document.GetElementsByTagName("Decoration"));
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Failed to load mapping file: " + filePath);
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads one ExceptionalLDD.txt. Each line is split on tabs and needs at least three
+        /// columns. A shorter line, such as a blank one, is logged and skipped.
+        /// </summary>
+        private void LoadExceptionalMappingFile(string filePath)
+        {
+            try
+            {
+                var lines = File.ReadAllLines(filePath);
+                for (int i = 1; i < lines.Length; i++) // 첫 줄은 제목이므로 제외
+                {
+                    var parts = lines[i].Split('\t');
+                    if (parts.Length < 3)
+                    {
+                        Debug.Log("Skipped line " + (i + 1) + " with too few columns in " + filePath + ": " + lines[i]);
+                        continue;
+                    }
+                    // Assignment through the indexer means a repeated key keeps the value from the
+                    // later line.
+                    _exceptionalLddToLdrawMappingDic[parts[0]+"_"+parts[1]] = parts[2];
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Failed to load mapping file: " + filePath);
+                Debug.LogException(e);
+            }
+        }
+
         /// <summary>
         /// Each element needs the attributes ldraw, lego, type, tx, ty, tz, ax, ay, az and angle. A
         /// missing one throws for that node only; the node is logged and the loop continues.
